While a job is in progress, the job state indicator always animates, and the page hosting it has no supported way to prevent that. On remote sessions, or with many running jobs on screen, constant motion is distracting and costs redraws. Hosts should be able to ask for a still in-progress indicator, and change their mind while a job runs. By default it should animate as today.

When the state becomes InProgress, the callback sets the running image, makes both rectangles visible and then calls Begin on the Storyboard1 resource with no condition at all. Nothing a host can set influences that call. A host that wants a calm indicator would have to dig the storyboard out of the control's resources and stop it after every state change, which ties it to a resource name that ought to stay private to the control.

I want this to be a dependency property on the control, called IsAnimationEnabled, because a host can then set it in markup, through a style or through a binding, just like the neighbouring clock setting. Reusing IsClockVisible is tempting but wrong: the InProgress branch sets it to true on every entry, so a host's local false would be overwritten, and its name speaks of visibility, not motion. Handing the callback a different state to get a still picture is no better, since the control would then misreport the job. The new property defaults to true, so a host that never touches it still gets the Begin call exactly where it happens now.

Reading the flag only in the InProgress branch is not enough. If the host turns animation off while a job is already running, JobState does not change and that branch does not run again, so the motion would carry on. The order in which markup applies the two properties would matter as well. The new property therefore needs its own change callback, which begins or stops Storyboard1 at once, but only when the current state is InProgress. In any other state it does nothing; the setting is simply read the next time the job enters InProgress.

Take a control with animation set to false whose JobState goes to InProgress. Today there is no such setting, so the branch shows the running icon and the rectangles and the storyboard begins. With the change, the icon, both rectangles and IsClockVisible are set just the same, but Begin is skipped and the indicator stays still. If the host then sets the property to true while the job runs, the storyboard begins immediately; setting it back to false stops it. On a control whose state is Failed, setting it to true must not start anything behind the failure icon.

A test should pin down the default of true, both orders of setting the two properties, toggling during InProgress, and toggling in Failed followed by a return to InProgress. It should also confirm that the rectangles are visible in InProgress with animation off. One thing still has to be checked: that the control's markup does not start Storyboard1 by a trigger of its own. Probably the callback is the only thing that starts it, but a trigger would bypass the setting.

@@ -59,6 +59,36 @@
             set { SetValue(IsClockVisibleProperty, value); }
         }
 
+        /// <summary>
+        /// Defaults to true. When false, a job in progress shows the same icon and rectangles, but
+        /// the storyboard is not running. A change takes effect at once, even during a job.
+        /// </summary>
+        public static readonly DependencyProperty IsAnimationEnabledProperty = DependencyProperty.Register("IsAnimationEnabled", typeof(bool), typeof(JobStateControl), new UIPropertyMetadata(true, new PropertyChangedCallback(OnIsAnimationEnabledChanged)));
+        public bool IsAnimationEnabled
+        {
+            get { return (bool)GetValue(IsAnimationEnabledProperty); }
+            set { SetValue(IsAnimationEnabledProperty, value); }
+        }
+
+        private static void OnIsAnimationEnabledChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            JobStateControl jsc = d as JobStateControl;
+
+            // Only InProgress animates. In any other state the new value is picked up the next
+            // time the job enters InProgress.
+            if (null != jsc && jsc.JobState == RecodeJobState.InProgress)
+            {
+                if ((bool)e.NewValue)
+                {
+                    ((System.Windows.Media.Animation.Storyboard)(jsc.Resources["Storyboard1"])).Begin();
+                }
+                else
+                {
+                    ((System.Windows.Media.Animation.Storyboard)(jsc.Resources["Storyboard1"])).Stop();
+                }
+            }
+        }
+
         static JobStateControl()
         {
             _imageJobDone = new BitmapImage(new Uri(@"/Resources/Icons/icon_job_done.png", UriKind.Relative));
@@ -97,12 +127,15 @@
                         jsc.Image = _imageJobFailed;
                         break;
                     // InProgress restores the running icon and both rectangles, then starts the
-                    // animation.
+                    // animation unless the host has switched it off.
                     case RecodeJobState.InProgress:
                         jsc.Image = _imageJobRunning;
                         jsc.rectangle.Visibility = System.Windows.Visibility.Visible;
                         jsc.rectangle1.Visibility = System.Windows.Visibility.Visible;
-                        ((System.Windows.Media.Animation.Storyboard)(jsc.Resources["Storyboard1"])).Begin();
+                        if (jsc.IsAnimationEnabled)
+                        {
+                            ((System.Windows.Media.Animation.Storyboard)(jsc.Resources["Storyboard1"])).Begin();
+                        }
                         jsc.IsClockVisible = true;
                         break;
                     // Any other state shows the running icon and both rectangles with the
